The door overlay lets its transitions overlap. If a scene asks to close the doors while they are still opening, both slides drive the doors at once. The opening slide then finishes, snaps the doors open and raises OnOpen just as the next level loads. Calling CloseDoor or EndScene twice raises OnClosing again, restarts the slide and loads a level twice. Separately, sceneStarting is only ever cleared, so from the second scene onward EndScene is no longer held back while the doors open.

Wanted: one transition out of a scene at a time. A close interrupts an unfinished opening without OnOpen being raised. Every level load starts in the starting state again, except a dontOpen load, which is ready at once.

Three things drive the door animation: the OpenDoor and CloseDoor coroutines, and the EndScene fade. OpenDoor keeps its timing in fields. It stores startTime, distCovered and fracJourney on the object and recomputes the fraction every frame from Time.realtimeSinceStartup minus startTime. CloseDoor declares its own distCovered and fracJourney locally, but it writes the same startTime field at its start. Nothing stops either coroutine from running while the other is active, and nothing stops CloseDoor from being started a second time.

The first failure is a close that begins while the doors are still opening. A button handler could do that within the first second of a scene. CloseDoor overwrites startTime, so on its next resume OpenDoor computes a fraction near zero again and pulls the doors back toward closed. CloseDoor pushes them from open to closed with the same fraction. On a 1000 px wide screen the left door is 600 px wide, with a closed centre of 260 and an open centre of -300. Each frame one coroutine puts it near 260 and the other near -300, and whichever Unity resumes last decides what is drawn. About a second after the close began, both loop conditions fail around the same frame. OpenDoor then snaps both doors to the open positions, clears sceneStarting and raises OnOpen, while CloseDoor calls Application.LoadLevel. Listeners that disabled themselves on OnClosing, such as the ones that wire SetDisabled, are re-enabled by OnOpen just as the scene is torn down.

The second failure is a repeated close. If CloseDoor starts again 0.5 s into a close, OnClosing fires a second time. The bird scene, for example, hangs DontLoadNext on it. startTime is reset, the new call snaps both doors back to the open positions, and both loops later end and call Application.LoadLevel, possibly with different level names. EndScene has the same shape: two calls start two FadeToWhite loops, and each loads its level. An EndScene during a CloseDoor also starts a fade that loads a second level.

The third problem is sceneStarting. It starts true, OpenDoor clears it, and no line ever sets it back. EndScene returns early while it is set, so that guard only holds until the first opening completes. After that, an EndScene during a later scene's opening slide starts a fade while the doors are still moving. In the dontOpen branch OnLevelWasLoaded raises OnOpen immediately but leaves sceneStarting as it was. If the flag were ever set there, the scene would announce itself open while EndScene stayed refused.

The obvious alternative is to keep handles to the running coroutines and stop the stale one. That does not fit how the class is used. GameControl runs StartCoroutine(Doors.doors.CloseDoor(Tags.more)) on its own MonoBehaviour, so the close coroutine belongs to GameControl, and Doors cannot stop it through StopCoroutine. A flag stored on the persistent Doors object works no matter which component runs the coroutine. I call it leaving. It means a transition out of the current scene has started.

CloseDoor checks leaving first and yields break if it is already set. Otherwise it sets the flag and then raises OnClosing as before. Because StartCoroutine runs the body up to the first yield synchronously, the flag is set before the caller's StartCoroutine returns. A second call in the same frame is already refused. EndScene returns when either sceneStarting or leaving is set, and otherwise sets leaving before starting the fade. A fade and a close therefore exclude each other, and neither can run twice. I ignore the later request rather than let it supersede the first. A superseding close would snap half-closed doors back to open and raise OnClosing again, which is exactly the flicker and duplicate event this change removes.

OpenDoor no longer shares timing state. It takes its own start time in a local and derives elapsed, distCovered and fracJourney from that. The fields distCovered and fracJourney go away, and startTime stays as CloseDoor's field, so a close can no longer shift an opening's clock. OpenDoor checks leaving after its initial one-frame wait and after every yield inside the loop. If the flag is set, it stops where it is. It writes no more positions, does not snap the doors open, leaves sceneStarting alone and does not raise OnOpen. Checking straight after each yield, before writing the rects, means that in the frame where a close starts, only CloseDoor's positions are applied from then on.

With the new lines, take the same close 0.4 s into the opening. The next time OpenDoor resumes, it sees leaving and exits. CloseDoor moves the left door from -300 to 260 over one second and loads the level. OnOpen is not raised, and OnClosing fires exactly once. For the double close at 0.5 s, the second CloseDoor yields break immediately. OnClosing fires once, the doors keep sliding from where the first call had them, and one level loads at the 1 s mark.

OnLevelWasLoaded now resets the state for every new level. It clears leaving, because the transition that caused the load is finished. If dontOpen is not set, it sets sceneStarting to true and starts OpenDoor, and the normal path clears the flag when the slide ends. If dontOpen is set, it clears sceneStarting and raises OnOpen as before. A scene that appears without the slide is ready straight away, and EndScene works there. The order of OnOpen relative to starting the coroutine is unchanged in both branches.

One edge case is a stale OpenDoor from the previous scene still running when leaving is reset. It should not happen. A level only changes through CloseDoor or FadeToWhite, both of which take at least several frames. During that time any opening coroutine resumes and sees leaving. The close path takes a full second, and the fade roughly fifty frames at 60 fps. The other edge case is a close coroutine whose host is destroyed before it reaches Application.LoadLevel, which would leave the flag set until some other load resets it. Because the close itself triggers the load, that is probably not a real path. Still, the flag is cleared on every load rather than only at the end of CloseDoor.

Callers will notice a few differences. A second CloseDoor or EndScene during a transition does nothing. An interrupted opening never raises OnOpen. EndScene is refused while a door close is in progress. Each non-dontOpen scene again refuses EndScene until its doors are open. The signatures, the events, the DoorStyle values and the dontOpen handling in CloseDoor stay as they are.

The doc comments on sceneStarting, OpenDoor, CloseDoor and EndScene describe the old behaviour. OpenDoor's mentions distCovered as a field-driven quantity and says nothing about interruption. I bring them in line with the new behaviour and give leaving its own short description.

A test should pin down several things. Starting CloseDoor twice raises OnClosing once and loads once. Starting CloseDoor during OpenDoor leaves OnOpen unraised and sceneStarting set. EndScene after CloseDoor does nothing, and EndScene twice starts only one fade. After a normal level load sceneStarting is true until the slide finishes, and after a dontOpen load it is false with OnOpen raised once.

@@ -24,17 +24,22 @@
 	Rect rightRect;
 	Rect leftRect;
 	/// <summary>
-	/// Cleared when OpenDoor finishes; EndScene does nothing while it is set.
+	/// Set again whenever a level loads with the opening slide and cleared when OpenDoor finishes;
+	/// a level loaded with dontOpen starts with it cleared. EndScene does nothing while it is set.
 	/// </summary>
 	public bool sceneStarting = true;
+	/// <summary>
+	/// Set once CloseDoor or EndScene starts taking the scene away and cleared when the next level
+	/// loads. While it is set, further CloseDoor and EndScene calls are ignored and an opening
+	/// slide still in progress stops.
+	/// </summary>
+	bool leaving;
 	/// <summary>
 	/// Set by GameControl.LoadParentGate so the next scene appears without the opening slide;
 	/// CloseDoor clears it.
 	/// </summary>
 	public bool dontOpen;
 	
-	float distCovered;
-	float fracJourney;
 	float openDuration = 1f;
 	public float fadeSpeed = 3.5f;
 
@@ -80,35 +85,47 @@
 
 	void OnLevelWasLoaded () {
 	
-		if (!dontOpen) StartCoroutine(OpenDoor());
-		if (dontOpen && OnOpen != null) OnOpen();
+		leaving = false;
+		if (!dontOpen) {
+			sceneStarting = true;
+			StartCoroutine(OpenDoor());
+		}
+		else {
+			sceneStarting = false;
+			if (OnOpen != null) OnOpen();
+		}
 	}
 
 	/// <summary>
 	/// After one frame, puts both doors at their closed positions and then slides them open over
-	/// openDuration (1 s). distCovered is the elapsed-time fraction times distance, so the loop
-	/// ends once a full second has passed; the final positions are then set exactly, since
-	/// Vector2.Lerp clamps any fraction above 1.
+	/// openDuration (1 s). The elapsed time is measured from this run's own start, so a CloseDoor
+	/// begun meanwhile cannot shift it; distCovered is the elapsed-time fraction times distance, so
+	/// the loop ends once a full second has passed and the final positions are then set exactly,
+	/// since Vector2.Lerp clamps any fraction above 1. If the scene starts leaving during the
+	/// slide, the opening stops where it is without clearing sceneStarting or raising OnOpen.
 	/// </summary>
 	public IEnumerator OpenDoor () {
 		yield return null;
-        startTime = Time.realtimeSinceStartup;
+		if (leaving) yield break;
+		float openStart = Time.realtimeSinceStartup;
 		rightRect.center = rightClosedPos;
 		rightDoor.guiTexture.pixelInset = rightRect;
 		leftRect.center = leftClosedPos;
 		leftDoor.guiTexture.pixelInset = leftRect;
-		distCovered = 0f;
-
-    	while (distCovered < distance) {
-        	distCovered = ((Time.realtimeSinceStartup - startTime) / openDuration) * distance;
-        	fracJourney = (Time.realtimeSinceStartup - startTime) / openDuration;
-
-        	leftRect.center = Vector2.Lerp(leftClosedPos, leftOpenPos, fracJourney);
+		float distCovered = 0f;
+
+		while (distCovered < distance) {
+			float elapsed = Time.realtimeSinceStartup - openStart;
+			distCovered = (elapsed / openDuration) * distance;
+			float fracJourney = elapsed / openDuration;
+
+			leftRect.center = Vector2.Lerp(leftClosedPos, leftOpenPos, fracJourney);
 			leftDoor.guiTexture.pixelInset = leftRect;
 			rightRect.center = Vector2.Lerp(rightClosedPos, rightOpenPos, fracJourney);
 			rightDoor.guiTexture.pixelInset = rightRect;
-        	yield return null;
-    	}
+			yield return null;
+			if (leaving) yield break;
+		}
 		leftRect.center = leftOpenPos;
 		leftDoor.guiTexture.pixelInset = leftRect;
 		rightRect.center = rightOpenPos;
@@ -119,9 +136,12 @@
 	
 	/// <summary>
 	/// Raises OnClosing, moves this object to z -2, slides the doors from open to closed over the
-	/// same 1 s, clears dontOpen and loads nextScreen.
+	/// same 1 s, clears dontOpen and loads nextScreen. Does nothing if the scene is already leaving
+	/// through an earlier CloseDoor or EndScene; otherwise it stops an opening slide still running.
 	/// </summary>
 	public IEnumerator CloseDoor (string nextScreen) {
+		if (leaving) yield break;
+		leaving = true;
 		if (OnClosing != null) OnClosing();
 		Vector3 pos = transform.position;
 		pos.z = -2f;
@@ -197,10 +217,11 @@
 	
 	/// <summary>
 	/// Ignored while sceneStarting is set, so a fade cannot begin before the doors have finished
-	/// opening.
+	/// opening, and while the scene is already leaving through CloseDoor or an earlier EndScene.
 	/// </summary>
 	public void EndScene (string nextLevel) {
-		if (sceneStarting) return;
+		if (sceneStarting || leaving) return;
+		leaving = true;
 		guiTexture.enabled = true;
 		StartCoroutine(FadeToWhite(nextLevel));
 	}
